Binary replies from the API controllers are always sent whole. A client that loses its connection near the end of a large download, or a viewer that needs only part of a file, has to fetch everything again, because the byte range it asks for is ignored. Let a controller action opt in to honouring a single requested byte range on a raw-byte reply, with the correct partial and out-of-range answers, and tell clients that ranges are accepted. Actions that do not opt in, and text replies, must keep today's headers, status and body.

BytesResult hands its array, content type and attachment name to RawResult, and RawResult ends by setting Content-Length to the full array length and writing from offset 0 to the end. Nothing on that path looks at the request's Range header, and the comment in BytesResult says outright that the status stays at its default 200. So a client asking for part of the bytes always receives all of them.

That is legal HTTP, since a server may ignore Range, but it is wasteful for exactly the replies BytesResult suits: binary content offered as a download. A resumed download starts over, and a viewer that seeks inside a file pays for the whole file each time. The bytes are already in memory as an array, so serving a slice is only a matter of choosing a different offset and count for the write that already happens.

I want this to be opt-in, through an optional last parameter on BytesResult that defaults to false. Content rebuilt for each request can differ between two calls, and a client stitching together slices of two different versions ends up with a corrupt file. Only the action knows whether its bytes are stable. Existing calls compile as they are and, with the flag off, take the same offset 0 and full count as now, with no extra header. TextResult needs nothing, because the constructor parameter it leaves out is optional too.

The framework's own file result can process ranges, and switching to it is the obvious alternative. I prefer to keep RawResult, because that result formats Content-Disposition in its own way, while here the attachment name goes out through this class. A feature about ranges should not alter how download names reach clients. For parsing, though, I do lean on the platform: the typed request headers already understand the Range syntax and yield null for malformed input, so there is no reason to split strings by hand. That costs one import, Microsoft.Net.Http.Headers.

Take an array of 1000 bytes. With "Range: bytes=200-499" the present lines answer 200 with Content-Length 1000 and all the bytes. With ranges allowed, the new lines compute from 200 and to 499, set status 206, send Content-Range "bytes 200-499/1000" and Content-Length 300, and write 300 bytes starting at offset 200.

The suffix form needs care, because there the number is a length and not a position. "bytes=-500" has no From and a To of 500, so the start becomes 1000 minus 500 and the end is 999. A suffix longer than the content is held at 0, which gives the whole array as a 206. An end beyond the last byte is clipped in the same spirit, so "bytes=900-5000" yields 900 to 999. An open range such as "bytes=900-" gives the same slice.

A start at or past the end cannot be satisfied. "bytes=1000-" on those 1000 bytes gets status 416 with Content-Range "bytes */1000" and an empty body, so the client learns the real size. A suffix of zero lands in the same branch, because its computed start equals the length. The arithmetic stays in long until the range is known to lie inside the array, so a huge number in the header cannot overflow, and the casts to int are safe afterwards.

Some requests should still get the full reply even when ranges are allowed. Range is only defined for GET, so other methods ignore it. Several ranges at once would need a multipart body, which the standard lets a server decline, so anything other than exactly one range is answered with 200, as is any unit other than bytes. If-Range matters more: it says to send the part only if a validator still matches, and RawResult sets no validator of its own. The safe reading is that it never matches, so its presence means the whole content is sent.

Accept-Ranges is announced whenever the option is on and there is content to send, including on the full 200 reply, since that first reply is where a client learns it may resume later. The new logic sits after the early return that completes without writing a body, so that path keeps its current behaviour. The two comments that describe a constant 200 and a Content-Length equal to the full array stop being accurate and need rewording. The saving is in transfer only: the action still has to produce the whole array before a slice is taken from it.

Tests should first pin the default: with the flag off and a Range header present, the status is 200, the body is complete and neither Accept-Ranges nor Content-Range appears. With the flag on, I would check a middle slice, the suffix, open and clipped forms, and a single-byte request such as "bytes=0-0" returning one byte, since an off-by-one in the count would show there. The 416 case, two ranges, a malformed header, a POST and an If-Range request complete the set, the last four all expecting the full body.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.IO;
 using System.Linq;
@@ -326,14 +327,16 @@
         }
 
         /// <summary>
-        /// 获取表示原始数据的操作结果（200）。
-        /// </summary>
-        protected IActionResult BytesResult(byte[] bytes, string contentType = "application/octet-stream", string attachment = null)
-        {
-            // The status stays at its default 200, since RawResult never sets one. A non-empty
-            // attachment adds a Content-Disposition header so the bytes are offered as a download.
-            Extensions.CatchPerfWatcher(HttpContext);
-            return new RawResult(bytes, contentType, attachment);
+        /// 获取表示原始数据的操作结果（200）。允许范围请求时，也可能返回 206 或 416。
+        /// </summary>
+        /// <remarks>仅当同一地址的内容保持不变时，才应将 allowRange 设为 true。</remarks>
+        protected IActionResult BytesResult(byte[] bytes, string contentType = "application/octet-stream", string attachment = null, bool allowRange = false)
+        {
+            // The status stays at its default 200 unless allowRange is set and the request asks for
+            // a byte range. A non-empty attachment adds a Content-Disposition header so the bytes
+            // are offered as a download.
+            Extensions.CatchPerfWatcher(HttpContext);
+            return new RawResult(bytes, contentType, attachment, allowRange);
         }
 
         protected IActionResult TextResult(string text, string contentType = "text/plain; charset=utf-8")
@@ -351,14 +354,16 @@
             byte[] _bytes;
             string _type;
             string _attach;
-
-            public RawResult(byte[] bytes, string contentType, string attachment = null)
+            bool _ranges;
+
+            public RawResult(byte[] bytes, string contentType, string attachment = null, bool allowRange = false)
             {
                 _bytes = bytes;
                 // A null or empty content type becomes application/octet-stream, so _type is never
                 // empty and the check in ExecuteResultAsync always passes.
                 _type = string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType;
                 _attach = attachment;
+                _ranges = allowRange;
             }
 
             public Task ExecuteResultAsync(ActionContext context)
@@ -377,10 +382,58 @@
                     return Task.CompletedTask;
                 }
 
-                // Content-Length is set before the body is written, so it matches the exact byte
-                // count.
-                response.ContentLength = _bytes.Length;
-                return response.Body.WriteAsync(_bytes, 0, _bytes.Length);
+                // The whole array is sent unless ranges are allowed and the request names one.
+                int offset = 0;
+                int count = _bytes.Length;
+                if (_ranges)
+                {
+                    response.Headers.Add("Accept-Ranges", "bytes");
+                    RangeItemHeaderValue range = GetRange(context.HttpContext.Request);
+                    if (range != null)
+                    {
+                        // Without From, To is a suffix length: "bytes=-500" asks for the last 500
+                        // bytes. An end past the last byte is clipped.
+                        long length = _bytes.Length;
+                        long from = range.From ?? Math.Max(0, length - range.To.Value);
+                        long to = range.From == null ? length - 1 : Math.Min(range.To ?? length - 1, length - 1);
+                        if (from >= length)
+                        {
+                            response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                            response.Headers.Add("Content-Range", "bytes */" + length);
+                            response.ContentLength = 0;
+                            return Task.CompletedTask;
+                        }
+
+                        response.StatusCode = StatusCodes.Status206PartialContent;
+                        response.Headers.Add("Content-Range", "bytes " + from + "-" + to + "/" + length);
+                        offset = (int)from;
+                        count = (int)(to - from + 1);
+                    }
+                }
+
+                // Content-Length is set before the body is written, so it matches the exact count
+                // of bytes sent.
+                response.ContentLength = count;
+                return response.Body.WriteAsync(_bytes, offset, count);
+            }
+
+            /// <summary>
+            /// Returns the single byte range asked for, or null when the full content must be sent.
+            /// </summary>
+            private static RangeItemHeaderValue GetRange(HttpRequest request)
+            {
+                // No validator is sent with the content, so an If-Range condition can never match.
+                if (!HttpMethods.IsGet(request.Method) || request.Headers.ContainsKey("If-Range"))
+                    return null;
+
+                // A malformed header is read as null. Several ranges are answered in full.
+                RangeHeaderValue header = request.GetTypedHeaders().Range;
+                if (header == null || header.Ranges.Count != 1)
+                    return null;
+                if (!header.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return header.Ranges.First();
             }
         }
 
